Picking a new adapter type in the main window switches the program to that type at once, before the user has chosen an adapter in the select dialog. If the dialog is cancelled, or closed with no row chosen, the log says no adapter was chosen. The type still stays switched, though, so Connect, the recorder and the scan tool all use an adapter type that was never confirmed.

An abandoned choice should leave the previous adapter type in force, and the adapter combo should show it again. At startup, the combo should show the adapter type that is actually in use.

Today comboBoxAdapter_SelectionChangeCommitted writes adapterTypes[comboBoxAdapter.SelectedIndex] into userInfo.mAdapterType on its first line. Only after that does it list the adapters and open the type-specific select dialog. When the dialog comes back with anything but OK, or with mSelectedIndex below zero, the method logs "No … adapter chosen." and stops. By then the type has already changed, and nothing puts it back. The comment in that block even says nothing is done with a successful choice, so the type is the only lasting effect of the handler, and it happens whether or not the user went through with the choice.

That one field decides a lot elsewhere. identifyDevices picks its passive-scan path from userInfo.mAdapterType: PEAK USB goes through IdentifyPEAKPassive with the chosen bit rate, and everything else goes through IdentifyRP1210Passive. buttonScan_Click turns the same field into "PCAN" or "RP1210" for the scan tool. I also know that LogRecorder copies Main.userInfo.mAdapterType into its own adapter when it starts. So one cancelled dialog changes how the next Connect, scan window and recording talk to the hardware. Meanwhile the log line tells the user the choice did not happen.

Here is a concrete case. The user has been working on PEAK USB, opens the combo, picks RP1210 and presses Cancel in the RP1210 dialog. Under the present lines, userInfo.mAdapterType is CAN_ADAPTER_RP1210, the combo still shows the RP1210 item, and the log shows "No RP1210 adapter chosen." (taking the item's text to be that). The next Connect then runs the RP1210 passive identifier with no bit rate, and the next scan tool gets "RP1210". Under the new lines, the log line is the same, but userInfo.mAdapterType is still CAN_ADAPTER_PEAK_USB and the combo goes back to the PEAK USB item. Connect keeps using the PEAK identifier with userInfo.mBaudrate. The same holds when the user presses OK with no row selected, because mSelectedIndex is then below zero and the old condition already treats that case like a cancel.

The fix is to hold the newly picked type in a local variable, drive the dialog switch from that local, and copy it into userInfo.mAdapterType only in the branch where the dialog returns OK with mSelectedIndex at zero or above. In the other branch the existing log line stays, and the combo is set back to the type that is still in force. I considered reading the type back out of the combo afterwards, or keeping a second field for the last confirmed type. userInfo.mAdapterType already is the last confirmed type once it is only written on success, so another field would just be one more thing to keep in step.

Moving the write does carry a risk. Adapter.listAdapters() or one of the dialog constructors might read Main.userInfo.mAdapterType while the dialog is open. Each dialog class is already specific to its adapter type, so that is probably not the case, but it still has to be checked before I rely on it. If one of them does read it, the write would have to happen before the dialog and be undone on cancel instead.

The log message needs a small adjustment too. It currently uses comboBoxAdapter.Text after the dialog closes. Once the combo is reverted, that text would name the old type, which is wrong. So I capture the picked item's text at the start with GetItemText(SelectedItem). I avoid Text inside SelectionChangeCommitted because, for an editable combo, Text can still hold the previous value at that moment. With this, the message keeps naming the type the user tried to choose.

To set the combo back I need to go from a type to an item. A small private helper can do that with Array.IndexOf over adapterTypes. That relies on the same ordering rule the adapterTypes comment already states, so I am extending that comment to say the position is also used in this direction. Array.IndexOf returns -1 for a type that is not listed, and -1 as a SelectedIndex simply clears the selection, which matches how an unlisted saved bit rate leaves comboBoxBaudrate with nothing selected. I also compare the index with comboBoxAdapter.Items.Count, so a combo with fewer items than the array clears its selection instead of throwing. Setting SelectedIndex from code raises SelectedIndexChanged but not SelectionChangeCommitted, so reverting cannot reopen a dialog or start a loop.

The same helper fixes a smaller mismatch in the constructor. The bit-rate combo is set from userInfo.mBaudrate there, but the adapter combo is left however the designer set it up. userInfo is static, so its adapter type comes from the UserInfo default, not from what the combo shows. Calling the helper with userInfo.mAdapterType right after the bit-rate line makes the combo show, from the start, the type that Connect will use. After that, the only way the combo and the field can differ is during an open dialog.

Outside the handler, nothing that reads userInfo.mAdapterType changes: identifyDevices, buttonScan_Click and LogRecorder read the field exactly as before, and they just stop seeing unconfirmed values. No public name changes. The static fields that the dashboards, Data, LogPlayer and LogRecorder use stay as they are, and the successful path still sets the same field to the same value it did before, only after the dialog instead of before it. The file header describes collecting an adapter type into userInfo, so I am adding a sentence there saying that the type is kept only once an adapter of that type has been chosen. I am also rewriting the comments in the handler, because "nothing is done with a successful choice" stops being true.

There are a few edge cases. If the user re-picks the type already in use and then cancels, the revert selects the same item and the field is unchanged, so the user notices nothing beyond the log line. A dialog that throws would leave the field unchanged under the new lines, which is better than today's half-applied state. Because nothing but that one handler writes the field, the first successful dialog is what moves it away from its default.

For tests, the existing MainTests already constructs Main on the UI thread. A new case there can check that, right after construction, the adapter combo's SelectedIndex equals the position of userInfo.mAdapterType in the adapter list. A second case could set userInfo.mAdapterType to another listed type, construct the form again, and confirm that the combo follows. The cancel path goes through a modal dialog, so pinning it directly needs either a way to dismiss the dialog from the test or manual checking. At a minimum, the test should assert that userInfo.mAdapterType is unchanged after a cancelled selection.

@@ -1,6 +1,7 @@
 /*
  * Collects session details, an adapter type and a bit rate into the shared userInfo object, then
- * starts the other screens from them. Connect first copies the text boxes into userInfo, then
+ * starts the other screens from them. An adapter type is kept only once an adapter of that type
+ * has been chosen in its select dialog. Connect first copies the text boxes into userInfo, then
  * listens passively on the chosen adapter for devices at source addresses 1A, 2B and 1E. It lets
  * the user pick one of the devices found and opens the dashboard that matches the device's ID. The
  * recorder is given a snapshot of userInfo when it opens, while the scan tool gets only the
@@ -34,8 +35,9 @@
         public static bool myRealTimeGraph2 = false;
 
         /// <summary>
-        /// The adapter combo's selected index is used to index this array, so the combo's items
-        /// must be listed in this same order.
+        /// The adapter combo's selected index is used to index this array, and a type's position
+        /// here is used to select the combo item that shows it, so the combo's items must be
+        /// listed in this same order.
         /// </summary>
         private static readonly CAN_ADAPTER[] adapterTypes = { CAN_ADAPTER.CAN_ADAPTER_PEAK_USB, CAN_ADAPTER.CAN_ADAPTER_RP1210, CAN_ADAPTER.CAN_ADAPTER_CAN2USB };
         private static readonly TPCANBaudrate[] baudrates = { TPCANBaudrate.PCAN_BAUD_1M, TPCANBaudrate.PCAN_BAUD_500K, TPCANBaudrate.PCAN_BAUD_250K, TPCANBaudrate.PCAN_BAUD_125K };
@@ -52,18 +54,26 @@
             }
             // A saved rate that is not one of the four listed leaves no item selected.
             comboBoxBaudrate.SelectedItem = userInfo.mBaudrate;
+            // The adapter combo starts on the type that Connect and the scan tool will use, not on
+            // whatever the designer left selected.
+            showAdapterType(userInfo.mAdapterType);
             this.Text = "TalraLix " + Resources.softwareVersion;
         }
 
         /// <summary>
         /// The chosen type opens its adapter-select dialog, filled from what the drivers report.
+        /// The type is kept in userInfo only when an adapter is chosen; otherwise the combo goes
+        /// back to the type still in use.
         /// </summary>
         private void comboBoxAdapter_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            userInfo.mAdapterType = adapterTypes[comboBoxAdapter.SelectedIndex];
+            // The new type is held back until the dialog confirms it, so Connect, the recorder and
+            // the scan tool keep using the previous type if the choice is abandoned.
+            CAN_ADAPTER chosenType = adapterTypes[comboBoxAdapter.SelectedIndex];
+            string chosenName = comboBoxAdapter.GetItemText(comboBoxAdapter.SelectedItem);
             Adapter.listAdapters();
             AdapterSelectDialog dialog;
-            switch (userInfo.mAdapterType)
+            switch (chosenType)
             {
                 case CAN_ADAPTER.CAN_ADAPTER_PEAK_USB:
                     dialog = new AdapterSelectDialogPeak();
@@ -78,11 +88,17 @@
             }
             using (dialog)
             {
-                // Only a cancelled dialog or one with no row chosen (mSelectedIndex below zero) is
-                // logged here; nothing is done with a successful choice in this method.
-                if (dialog.ShowDialog(this) != DialogResult.OK || dialog.mSelectedIndex < 0)
-                {
-                    richTextBoxLog.AppendText("No " + comboBoxAdapter.Text + " adapter chosen." + Environment.NewLine);
+                // Only a successful choice (OK with mSelectedIndex at zero or above) stores the
+                // type; a cancelled dialog or one with no row chosen is logged and the combo is
+                // set back to the type that stays in userInfo.
+                if (dialog.ShowDialog(this) == DialogResult.OK && dialog.mSelectedIndex >= 0)
+                {
+                    userInfo.mAdapterType = chosenType;
+                }
+                else
+                {
+                    richTextBoxLog.AppendText("No " + chosenName + " adapter chosen." + Environment.NewLine);
+                    showAdapterType(userInfo.mAdapterType);
                 }
             }
         }
@@ -95,6 +111,17 @@
         private void checkBoxSpinning_CheckedChanged(object sender, EventArgs e)
         {
             bSpinningCheck = checkBoxSpinning.Checked;
+        }
+
+        /// <summary>
+        /// Selects the adapter combo item for the given type, or no item when the type is not one
+        /// of the listed ones. Setting the index from code does not raise SelectionChangeCommitted,
+        /// so no dialog opens.
+        /// </summary>
+        private void showAdapterType(CAN_ADAPTER type)
+        {
+            int index = Array.IndexOf(adapterTypes, type);
+            comboBoxAdapter.SelectedIndex = index < comboBoxAdapter.Items.Count ? index : -1;
         }
 
         private void readLabels()
